The reminder service does not respond to Windows control requests the way it appears to. It has pause handling, but pausing is never enabled, so the service control manager refuses pause requests. Continue and system shutdown are not handled. If the engine fails, the service keeps reporting Running and nothing is logged. Stopping waits on the engine with no time limit, and a failed engine makes the stop itself throw.

The service should:
- support pause, continue and shutdown;
- stop itself with a failure code when the engine dies;
- stop within a bounded time and log what went wrong.

The service class drives one AutoEngine on a Task and steers it through two flags and the shared ManualResetEvent mre. OnPause and OnStop both call HaltService. HaltService logs, sets StopRequest and resets mre. OnStop then sets StopSignal, sets mre again, waits on myTask and flips firstRun back. OnStart either starts the task or, when it is not a first run, clears StopRequest and sets mre, which is a resume.

The first real gap is that the constructor never sets CanPauseAndContinue. ServiceBase defaults that to false, so the service control manager never delivers a pause control. When an operator asks to pause "WorkSpace AutoReminder", the request is rejected before it reaches OnPause. All of the pause plumbing is dead code.

The second gap follows from the first. Even with pausing enabled, Windows resumes a paused service through OnContinue, not OnStart. OnContinue is not overridden, so a paused engine would stay blocked on mre forever. The resume logic in OnStart's else branch is exactly what continue needs, but it sits in a path the control manager never uses for that.

The third gap is shutdown. CanShutdown is false, so on machine shutdown the engine is never asked to stop. It simply dies with the process, possibly in the middle of sending a reminder.

The fourth gap is failure handling. The task comes from Task.Factory.StartNew and nothing observes it until OnStop. Suppose myEngine.Start throws. Today the task faults silently, the event log shows only "Service Started", and the service keeps reporting Running while doing nothing. When someone later stops it, myTask.Wait() throws an AggregateException out of OnStop. That means firstRun is never reset, and the stop is reported as a failure without the engine's exception being logged.

Finally, myTask.Wait() has no limit. If the engine is slow to notice StopSignal, OnStop blocks until the control manager gives up on it.

My plan keeps the engine contract exactly as it is: StopRequest, StopSignal and mre are used the same way and in the same order. What changes is who drives them and when. The constructor will set CanPauseAndContinue and CanShutdown, so the existing OnPause starts receiving requests. A new OnContinue logs "Service Continued" and resumes the engine. The resume step (clear StopRequest, then set mre) moves into a small helper so that OnStart's else branch and OnContinue share it. The ordering comment moves with it. Stop and shutdown share one routine. It calls HaltService with the right status, sets StopSignal, releases mre and waits a bounded time. ServiceStatus gains a ShuttingDown member at the end, so Stopped and Paused keep their values. The shutdown log line then reads "Service ShuttingDown: " followed by the time, in the same format HaltService already produces.

One alternative would be to make OnPause itself block until the engine acknowledges the pause. I prefer to leave the pause non-blocking. The engine's checkpoints are outside this class, and HaltService only sets a flag and resets the event. Another alternative would be to fold shutdown into OnStop by calling it directly. OnStop, however, is the right place to ask the control manager for more time with RequestAdditionalTime, and that call is only valid while a start, stop, pause or continue is pending. So OnStop requests the extra time and then runs the shared routine, while OnShutdown runs the routine without the request.

For failures, the task gets a continuation that runs only when it faults. That continuation decides whether the fault is unexpected. It is unexpected only if no stop is in progress, the service has not already been stopped (firstRun is false) and the faulted task is still myTask. In that case it logs an Error entry, sets ExitCode to 1064, which is the Win32 code for an exception inside a service, and calls Stop(). Stop() runs OnStop, which goes through the normal path. There the Wait throws an AggregateException, which is now caught, and the base exception is written as a second Error entry. The first entry says the service is stopping because the engine died; the second carries the details. A fault raised while a stop is already in progress is skipped by the continuation and reported only by the wait.

Concurrency matters here, because the continuation runs on a pool thread while control requests come from the service dispatcher. A private lock object serialises OnStart, OnContinue, OnPause and the bookkeeping parts of the stop routine, and a stopInProgress flag marks the wind-down. The wait itself happens outside the lock, so the fault continuation can never deadlock behind it. Two stops could arrive together, for example a fault-triggered Stop() racing an operator's stop. The second one sees stopInProgress and returns instead of waiting twice on the same task. Since C# locks are re-entrant and Stop() is called after the lock is released, the fault path does not hold the lock while OnStop runs.

The bounded wait is 30000 milliseconds. If the engine returns in time, the task is disposed as before. If not, a Warning "Engine did not finish within 30 seconds: <time>" is logged and the stop completes anyway. firstRun still goes back to true, as it did after a successful wait. This has one edge: a task that overran the wait is left running. After a stop the hosting process normally exits once ServiceBase.Run returns, and pool threads are background threads, so that task probably ends with the process rather than living on next to a new one.

Two examples. An operator pauses and then continues the service. Today the pause is refused outright. Afterwards OnPause logs "Service Paused: <time>" as a Warning, sets StopRequest to true and resets mre. Continue then logs "Service Continued: <time>", clears StopRequest and sets mre, and the engine picks up where it waited. For the second example, assume Start throws an InvalidOperationException a minute after start. Today the service stays Running with no log entry. Afterwards the event log gets "Engine stopped unexpectedly" with the time, then "Service Stopped" from HaltService, then "Engine ended with an error" with the exception. The service stops with exit code 1064, which the control manager records as a failure.

Several comments become false and need mending. The file header describes only start, pause and stop. The firstRun summary says only OnStop resets it. The constructor's note on mre names only OnStart and OnStop as setters. HaltService says mre stays unsignaled until OnStart or OnStop sets it. Each now has to mention continue, shutdown, or the shared stop routine as appropriate.

Callers construct the service with no arguments and hand it to the service runner. The constructor signature, the public ServiceStatus names and the event log source all stay as they are. Setting the Can* flags in the constructor is in time, because they are read when the service is registered with the dispatcher.

A test should pin down five things:
- A freshly constructed service reports CanPauseAndContinue and CanShutdown as true.
- Pausing and then continuing leaves StopRequest false with mre signaled.
- Stopping a paused service still releases mre and sets StopSignal.
- An engine whose Start throws leads to ExitCode 1064 and a stopped service, not an AggregateException escaping OnStop.
- An engine that ignores StopSignal makes OnStop return after the timeout with the warning logged.

@@ -3,9 +3,12 @@
  * installer registers the service to run as LocalSystem with automatic start. After install it
  * creates an event log source and starts the service, and on commit it turns on desktop
  * interaction through WMI. The service builds one engine in its constructor and shares the
- * ManualResetEvent mre with it. OnStart launches the engine task on a first run and otherwise
- * resumes it; pause and stop set StopRequest and reset mre, and stop also sets StopSignal,
- * releases mre and waits for the task to end.
+ * ManualResetEvent mre with it. It accepts pause, continue and shutdown requests as well as stop.
+ * OnStart launches the engine task on a first run and otherwise resumes it, and OnContinue
+ * resumes it after a pause; pause, stop and shutdown set StopRequest and reset mre, and stop and
+ * shutdown also set StopSignal, release mre and wait a bounded time for the task to end. If the
+ * engine task fails on its own, the failure is logged and the service stops itself with a
+ * non-zero exit code instead of reporting that it is still running.
  */
 using AutoReminderEngine.Classes;
 using System;
@@ -95,7 +98,8 @@
     public enum ServiceStatus
     {
         Stopped,
-        Paused
+        Paused,
+        ShuttingDown
     };
 
     /// <summary>
@@ -108,16 +112,29 @@
         private ManualResetEvent mre = new ManualResetEvent(false);
         private Task myTask;
         /// <summary>
-        /// Chooses whether OnStart creates a new engine task or resumes the existing one; OnStop
-        /// sets it back to true once the task has finished.
+        /// Chooses whether OnStart creates a new engine task or resumes the existing one; the stop
+        /// path sets it back to true once the task has finished or the wait for it has timed out.
         /// </summary>
         private bool firstRun = true;
+        // True while OnStop or OnShutdown winds the engine down, so a fault raised meanwhile is
+        // reported by the stop path and does not request a second stop.
+        private bool stopInProgress = false;
+        // Serialises control requests with the fault handler running on the task continuation.
+        private readonly object controlLock = new object();
+        // How long the stop path waits for myEngine.Start to return.
+        private const int StopTimeoutMilliseconds = 30000;
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported when the engine ends with an exception.
+        private const int EngineFailureExitCode = 1064;
         private System.ComponentModel.IContainer components = null;
 
         public AutoReminderService()
         {
             InitializeComponent();
             this.ServiceName = "WorkSpace AutoReminder";
+            // Without these flags the service control manager never delivers pause, continue or
+            // shutdown requests, so OnPause, OnContinue and OnShutdown would not run.
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
 
             if (!EventLog.SourceExists(this.ServiceName))
                 EventLog.CreateEventSource(this.ServiceName, "Application");
@@ -128,8 +145,8 @@
 DateTime.Now.ToString()), EventLogEntryType.SuccessAudit, 0);
 
             TimeSpan mySpan = new TimeSpan(0, 0, 1);
-            // mre is the same event that HaltService resets and that OnStart and OnStop set, so it
-            // is the channel for pausing and resuming the engine.
+            // mre is the same event that HaltService resets and that OnStart, OnContinue and the
+            // stop path set, so it is the channel for pausing and resuming the engine.
             myEngine = new AutoEngine(mySpan, DateTime.Now, mre, false, true);
             myEngine.MyLog = myLog;
         }
@@ -139,37 +156,126 @@
             myLog.WriteEntry(string.Format("Service Started: {0}",
 DateTime.Now.ToString()), EventLogEntryType.SuccessAudit, 0);
 
-            if (firstRun)
-            {
-                myTask = Task.Factory.StartNew(() => myEngine.Start());
-                firstRun = false;
-            }
-            else
-            {
-                // StopRequest is cleared before mre is set, so the engine already sees no pending
-                // stop when the event is released.
-                myEngine.StopRequest = false;
+            lock (controlLock)
+            {
+                if (firstRun)
+                {
+                    StartEngineTask();
+                    firstRun = false;
+                }
+                else
+                {
+                    ResumeEngine();
+                }
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            myLog.WriteEntry(string.Format("Service Continued: {0}",
+DateTime.Now.ToString()), EventLogEntryType.SuccessAudit, 0);
+
+            lock (controlLock)
+            {
+                ResumeEngine();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (controlLock)
+            {
+                HaltService(ServiceStatus.Paused);
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // The stop is pending while OnStop runs, so the service control manager can be asked
+            // to wait as long as the engine is given to finish.
+            RequestAdditionalTime(StopTimeoutMilliseconds);
+            StopEngine(ServiceStatus.Stopped);
+        }
+
+        protected override void OnShutdown()
+        {
+            StopEngine(ServiceStatus.ShuttingDown);
+        }
+
+        private void StartEngineTask()
+        {
+            myTask = Task.Factory.StartNew(() => myEngine.Start());
+            // Only a fault is watched here; a normal return is handled by the stop path.
+            myTask.ContinueWith(t => OnEngineFaulted(t), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void ResumeEngine()
+        {
+            // StopRequest is cleared before mre is set, so the engine already sees no pending
+            // stop when the event is released.
+            myEngine.StopRequest = false;
+            mre.Set();
+        }
+
+        private void StopEngine(ServiceStatus myStatus)
+        {
+            Task engineTask;
+            lock (controlLock)
+            {
+                if (firstRun || stopInProgress)
+                    return;
+                stopInProgress = true;
+                HaltService(myStatus);
+
+                // StopSignal is set before mre.Set, so an engine released from the event already
+                // sees it, including one that was paused.
+                myEngine.StopSignal = true;
                 mre.Set();
-            }
-        }
-
-        protected override void OnPause()
-        {
-            HaltService(ServiceStatus.Paused);
-        }
-
-        protected override void OnStop()
-        {
-            HaltService(ServiceStatus.Stopped);
-
-            // StopSignal is set before mre.Set, so an engine released from the event already sees
-            // it; myTask.Wait then blocks until myEngine.Start returns.
-            myEngine.StopSignal = true;
-            mre.Set();
-            myTask.Wait();
-            myTask.Dispose();
-            // A later OnStart starts a new task on the same engine instance.
-            firstRun = true;
+                engineTask = myTask;
+            }
+
+            // The wait happens outside the lock so the fault handler is never blocked behind it.
+            WaitForEngine(engineTask);
+
+            lock (controlLock)
+            {
+                // A later OnStart starts a new task on the same engine instance.
+                firstRun = true;
+                stopInProgress = false;
+            }
+        }
+
+        private void WaitForEngine(Task engineTask)
+        {
+            try
+            {
+                if (engineTask.Wait(StopTimeoutMilliseconds))
+                    engineTask.Dispose();
+                else
+                    myLog.WriteEntry(string.Format("Engine did not finish within {0} seconds: {1}",
+StopTimeoutMilliseconds / 1000, DateTime.Now.ToString()), EventLogEntryType.Warning, 0);
+            }
+            catch (AggregateException ex)
+            {
+                myLog.WriteEntry(string.Format("Engine ended with an error: {0}{1}{2}",
+DateTime.Now.ToString(), Environment.NewLine, ex.GetBaseException()), EventLogEntryType.Error, 0);
+            }
+        }
+
+        private void OnEngineFaulted(Task faultedTask)
+        {
+            lock (controlLock)
+            {
+                // A fault raised while the service is already stopping, or by a task that an
+                // earlier stop has finished with, is reported by WaitForEngine instead.
+                if (stopInProgress || firstRun || faultedTask != myTask)
+                    return;
+            }
+
+            myLog.WriteEntry(string.Format("Engine stopped unexpectedly, stopping service: {0}",
+DateTime.Now.ToString()), EventLogEntryType.Error, 0);
+            this.ExitCode = EngineFailureExitCode;
+            Stop();
         }
 
         private void HaltService(ServiceStatus myStatus)
@@ -178,7 +284,7 @@
             // followed by the current time.
             myLog.WriteEntry(string.Format("Service {1}: {0}", DateTime.Now.ToString(), myStatus.ToString()), EventLogEntryType.Warning, 0);
             myEngine.StopRequest = true;
-            // mre stays unsignaled until OnStart or OnStop sets it.
+            // mre stays unsignaled until OnStart, OnContinue or StopEngine sets it.
             mre.Reset();
         }
 
